The firmware tests check that out-of-range and empty inputs are refused, but never the neighbouring inputs that must still be accepted or still be refused. A bounds check that is off by one would pass the current tests while rejecting a read or erase that ends exactly at the 512 KB flash limit. Also missing: a download after a file that loaded nothing, an overlap where area A starts inside B, and whether a refused config write leaves the stored config alone. The tests should pin down both sides of each of these limits.

The read test sets a range of 0x7FFFC with length 8 and expects "操作范围超出flash大小". 0x7FFFC + 8 is 0x80004, four bytes past 0x80000. The erase test is similar. It starts at 0x7FE00 with two 512-byte pages, 0x80200, and expects the same refusal. Both sit clearly beyond the end of flash. Neither test says anything about a range whose last byte is exactly the last byte of flash. A comparison written as "end >= size" where "end > size" is meant would refuse that final range, and every current assertion would still pass. That boundary is the edge case the tests are missing.

For the read, I keep length 8 and move the start to 0x7FFF8. 0x7FFF8 + 8 is 0x80000, which ends exactly at 512 KB. Today this case is never tried. With the new lines, the log returned by pressing button8 must not contain the range message. The table must differ from the "00000100 …" row left by the earlier read. Through read_flash, the 8 bytes there must read as sixteen Fs, since nothing in the test writes that far up. I assert that the table changed rather than its exact row text. The earlier rows show the address and padding of a read from 0x100, but I would rather not rely on how a row that does not start on a 16-byte boundary is laid out.

The other side of the same limit belongs in the read test too. A start of 0x80000 is outside flash whatever the length. With length 4 it must still be refused, and the table must stay as the 0x7FFF8 read left it. I capture the table text before the refused press and compare afterwards. The existing refusal case already checks the kept table, though against a literal row, so this follows the same pattern but does not depend on the row format.

The erase test already refuses 0x7FE00 with two pages and confirms that 0x600 still holds image data. Right after that I add 0x7FC00 with the same two pages. 0x7FC00 is page-aligned (0x3FE × 0x200), and 0x7FC00 + 0x400 is 0x80000, so the erase must run and log "擦除完成" without the range message. I run it through Run, which waits for the completion text, because the erase runs on its own thread. The comment on that test says the progress bar counts pages for an erase, so it should end at 2 again. The word at 0x600 must still match the image, because the erase is limited to the top of flash. The last word, 0x7FFFC, must read FFFFFFFF. That last check is weak on its own, since the image never reached there, but it documents which range was touched.

I do not assert the textBox14 reformat for this case. The earlier assertion of "00000200" follows an address that was aligned down, and I have no grounds to expect a reformat when the start is already aligned. The page count and the log are enough.

For the download, the test already presses button9 with no file loaded and expects "下载数据为空". A different route leads to an empty table: opening a file the loader ignores. The save test establishes that a .txt file loads nothing. I open a .txt before any real file, so the table stays empty, and the next download press must still give "下载数据为空". This goes before the line that sets Control.CheckForIllegalCrossThreadCalls. The refusal happens before any thread starts, just like the existing empty-table check, so the order matches what is already there.

In the protection config test, the overlap refusal is checked only one way round. A starts at 0x1000 with four units and B at 0x1400. The comment says 0x1400 lies inside A's four units, so a unit is wider than 0x100 bytes. If B uses the same unit, swapping the roles also overlaps. A at 0x1400 with four units and B at 0x1000 with four units means A's start lies inside B's span. A check that only tests whether B's start falls inside A would miss this, so the second case must also get "区域A和区域B有重叠".

The most important gap there is what a refused write leaves behind. The test stops after the refusal, so a write that reported the overlap but stored one of the areas anyway would go unnoticed. After both refusals I press newButton5 again, expect "配置读取成功", and compare Config(form) with "00001000 4 00003000 2 16 True False True". That is exactly what the last successful write stored and read back earlier in the test. The read refills every box, so the values I typed for the refused writes are overwritten by whatever is really stored.

Before and after, with example inputs: a read at textBox2 "7FFF8" and textBox3 "8" has no assertion today. Under the new lines it must succeed and produce sixteen Fs from read_flash. A read at "80000", length "4", is also untested today and must now be refused with the table unchanged. An erase at "7FC00" with "2" pages is untested today. It must now log "擦除完成", end the progress bar at 2 and leave 0x600 as image data.

I considered other invalid inputs, such as a zero length, a zero page count, an unaligned read address, or a secure or one-click download with nothing loaded. For none of these does the file show what message the form gives, so asserting a text would be guessing. The cases I chose use only messages the tests already expect from the same buttons. Each boundary sits right next to an input whose outcome is already pinned down.

No helper changes. Set, Run, Flash, Hex, Open, File and Config already do what the new cases need. The shared temp folder overwrites files by name, so the new "dl.txt" cannot pick up anything stale in a way that matters: any .txt loads nothing. No existing assertion is loosened or removed. Each new case follows an existing one, and the comments spell out the arithmetic for each limit, as the neighbouring comments already do.

@@ -226,6 +226,22 @@
                 // the previous read.
                 Assert.Contains("操作范围超出flash大小", form.Press("button8"));
                 Assert.Equal("00000100 FF FF FF FF 78 56 34 12 FF FF FF FF FF FF FF FF", Table(form));
+
+                // 0x7FFF8 + 8 = 0x80000 ends exactly at 512 KB without passing it, so this last
+                // range is allowed: the read goes through, replaces the table, and the 8 bytes
+                // there read back blank.
+                Set(form, "textBox2", "7FFF8");
+                Assert.DoesNotContain("操作范围超出flash大小", form.Press("button8"));
+                Assert.NotEqual("00000100 FF FF FF FF 78 56 34 12 FF FF FF FF FF FF FF FF", Table(form));
+                Assert.Equal(new string('F', 16), Flash(form, 0x7FFF8, 8));
+
+                // A start at 0x80000 itself lies outside the flash whatever the length, so even a
+                // single word is refused and the table keeps the read above.
+                string last = Table(form);
+                Set(form, "textBox2", "80000");
+                Set(form, "textBox3", "4");
+                Assert.Contains("操作范围超出flash大小", form.Press("button8"));
+                Assert.Equal(last, Table(form));
                 form.Dispose();
             }
         }
@@ -263,6 +279,18 @@
                 Assert.Contains("操作范围超出flash大小", Run(form, "button7", "操作范围超出flash大小"));
                 Assert.Equal(Hex(image.Skip(0x600).Take(4).ToArray()), Flash(form, 0x600, 4));
 
+                // The last two pages, 0x7FC00 + 2 × 0x200 = 0x80000, end exactly at 512 KB, so
+                // they are erased and not refused.
+                Set(form, "textBox14", "7FC00");
+                string top = Run(form, "button7", "擦除完成");
+                Assert.Contains("擦除完成", top);
+                Assert.DoesNotContain("操作范围超出flash大小", top);
+                Assert.Equal(2, form.Get<ProgressBar>("progressBar1").Value);
+                // Only the top of the flash was erased: the image word at 0x600 is kept and the
+                // last word of the flash reads blank.
+                Assert.Equal(Hex(image.Skip(0x600).Take(4).ToArray()), Flash(form, 0x600, 4));
+                Assert.Equal("FFFFFFFF", Flash(form, 0x7FFFC, 4));
+
                 Set(form, "textBox10", "800");
                 // button22 erases the single page at 0x800, so 0x800 to 0x9FF, 512 bytes or 1024
                 // Fs, lie between the image words at 0x7FC and 0xA00.
@@ -288,6 +316,10 @@
             {
                 MainForm form = Tool.Connect(model, 0, link);
                 // With no file loaded, the download is refused before anything is sent.
+                Assert.Contains("下载数据为空", form.Press("button9"));
+                // A .txt file loads nothing, so the table stays empty and the download is still
+                // refused before anything is sent.
+                Open(form, File("dl.txt", new byte[] { 0x11, 0x22 }));
                 Assert.Contains("下载数据为空", form.Press("button9"));
                 // As for the erase: the download thread may not touch the window either.
                 Control.CheckForIllegalCrossThreadCalls = true;
@@ -399,6 +431,18 @@
                 // B at 0x1400 falls inside A's four units starting at 0x1000, so the write is
                 // refused.
                 Assert.Contains("区域A和区域B有重叠", form.Press("newButton6"));
+
+                // The other way round is refused too: A at 0x1400 lies inside B's four units
+                // starting at 0x1000.
+                Set(form, "textBox11", "1400");
+                Set(form, "textBox12", "1000");
+                Set(form, "textBox19", "4");
+                Assert.Contains("区域A和区域B有重叠", form.Press("newButton6"));
+
+                // A refused write stores nothing: reading back gives the last written config, not
+                // the values typed for the refused writes.
+                Assert.Contains("配置读取成功", form.Press("newButton5"));
+                Assert.Equal("00001000 4 00003000 2 16 True False True", Config(form));
                 form.Dispose();
             }
         }
